The victim history endpoints answer for one removed victim per request, whether the victim is given by Guid or by external id. A client that needs the history of several removed victims from the same mission has to send one request per victim, and the mission is resolved again each time.

Let a GET on the victim-history route take repeated `id` query values, and a GET on its `externalId` path take repeated `externalId` values. The response should hold one history list per requested victim, in the order asked, so clients can match them up. The single-victim requests must keep working as they do now.

The controller has two read actions, one keyed by victim Guid and one by victim external id. Each decodes the optional mission external id, resolves the mission Guid through the base controller, and hands that with a single victim key to the history service. Nothing accepts more than one victim, so a client comparing its own records with ten removed victims needs ten round trips, and each of them resolves the same mission again.

The need is narrow: same mission, same service, more than one key. The service already answers for a mission Guid plus one victim key, so I can resolve the mission once and call it per victim. That keeps the work inside the controller and asks for no new service method. A bulk method on the service would probably save database queries as well, but it would change an interface for what is mainly a round-trip problem, and it can come later behind the same routes.

I prefer two new actions to widening the existing ones. The present actions return a flat list for one victim, and accepting extra ids there would either change that shape or mix entries of different victims in one list. With separate actions, `GetMany` and `GetManyByExternalId`, the existing signatures and responses stay untouched. I keep Guids and external ids apart as the current pair does, so a caller never has to say which kind of key a value is.

The result is a list of lists, one inner list per requested key, by position. A flat list would force the client to work out which entry belongs to whom, and would lose the fact that a victim has no entries when the service returns an empty list. A dictionary keyed by external id is tempting, but some JSON setups change the casing of dictionary keys, and that would damage identifiers the client has to compare. Position needs no assumption about the contract or the serializer.

Take a mission that resolves and two victims, A with two entries and B with none, assuming the service returns an empty list for B. Today that is two requests, giving a list of two entries and an empty list. With the new action, one request with `id=A&id=B` gives an outer list of two, the first holding A's two entries and the second empty. Asking for `id=A&id=B&id=A` gives three inner lists, the first and third both for A. I do not collapse repeats, because that would break the match between position and request.

External ids go through `UrlParameterDecode` one at a time before they reach `GetByExternalId`, the same helper the mission external id passes through, so a client encodes an id the same way for either form of lookup. The id lists need an explicit `[FromQuery]`, since under `[ApiController]` a list parameter without it would be taken from the request body, which makes no sense for a GET.

Some edges follow from the loop. With no ids at all, the bound list is empty and a resolved mission gives an empty outer list, which is an honest answer. When no mission resolves, the new actions return null as the single-victim action does; turning that into a proper not-found result is a separate decision and should cover every action at once. If the service throws for one victim, the exception leaves the loop and the whole request fails, so no partial answer can be mistaken for a complete one. I await the calls one after another, because the service probably shares one data context per request and that would not tolerate parallel use.

`ExternalVictimHistoryController` derives from this class, so it inherits both actions under its own route. That is what I want, since callers there have the same need, but it is worth checking that it declares nothing on the bare route or on a plain `externalId` path that would collide. Two comments also have to follow: the header speaks of both actions and a single victim key, and the note on the `service` field says only the two Get actions use it. Neither holds once there are four readers.

Tests should pin the order and the count of the inner lists, with a repeated id among the requested ones, for both key kinds. One case should send no ids and expect an empty outer list, and one should leave the mission unresolved and expect a null value with no service call. For external ids, a test should confirm that the service receives the decoded value. The existing single-victim tests, if there are any, should pass without being touched.

@@ -1,7 +1,8 @@
 /*
  * Reads history entries for removed victims in one mission, looked up by victim Guid or by victim
- * external id. Both actions decode the optional mission external id, resolve the mission Guid
- * through the base controller, and pass it with the victim key to the history service. No
+ * external id, for one victim or for several in one request. All actions decode the optional
+ * mission external id, resolve the mission Guid through the base controller, and pass it with each
+ * victim key to the history service. No
  * CanEditMission check is made before reading, unlike the victim write actions.
  */
 using MiviZo.RestApi.Controllers.Base;
@@ -22,8 +23,8 @@
     public class VictimHistoryController : BaseGetMissionIdController
     {
         /// <summary>
-        /// The service is held here because this base class is not given a service. Only the two
-        /// Get actions use it.
+        /// The service is held here because this base class is not given a service. Only the
+        /// single-victim and several-victim read actions use it.
         /// </summary>
         protected readonly IVictimHistoryRestApiService service;
 
@@ -60,6 +61,37 @@
         }
 
         /// <summary>
+        /// Returns removed Victim information for several victims (IGNORES MISSION TAKEOVER).
+        /// The result holds one list per given id, in the order of the ids.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(401, "Unauthorized")]
+        [SwaggerResponse(404, type: typeof(string))]
+        [SwaggerResponse(500, type: typeof(Common.Exceptions.ServerErrorResult))]
+        public async Task<ActionResult<List<List<VictimHistoryRestApiContract>>>> GetMany([FromQuery] List<Guid> id, Guid? missionId, string? missionExternalId)
+        {
+            missionExternalId = UrlParameterDecode(missionExternalId);
+
+            missionId = GetMissionId(missionId, missionExternalId);
+
+            if (missionId != null)
+            {
+                var ret = new List<List<VictimHistoryRestApiContract>>();
+
+                foreach (var victimId in id)
+                {
+                    ret.Add(await service.Get(missionId.Value, victimId));
+                }
+
+                return ret;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns removed Victim information (IGNORES MISSION TAKEOVER).
         /// </summary>
         [Authorize]
@@ -86,5 +118,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns removed Victim information for several victims (IGNORES MISSION TAKEOVER).
+        /// The result holds one list per given external id, in the order of the external ids.
+        /// </summary>
+        [Authorize]
+        [HttpGet("externalId")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(401, "Unauthorized")]
+        [SwaggerResponse(404, type: typeof(string))]
+        [SwaggerResponse(500, type: typeof(Common.Exceptions.ServerErrorResult))]
+        public async Task<ActionResult<List<List<VictimHistoryRestApiContract>>>> GetManyByExternalId([FromQuery] List<string> externalId, Guid? missionId, string? missionExternalId)
+        {
+            missionExternalId = UrlParameterDecode(missionExternalId);
+
+            missionId = GetMissionId(missionId, missionExternalId);
+
+            if (missionId != null)
+            {
+                var ret = new List<List<VictimHistoryRestApiContract>>();
+
+                foreach (var victimExternalId in externalId)
+                {
+                    ret.Add(await service.GetByExternalId(missionId.Value, UrlParameterDecode(victimExternalId)));
+                }
+
+                return ret;
+            }
+
+            return null;
+        }
     }
 }
